When the trigger of a time plot lies outside the visible area, the indicator holds its "T" at the edge with an arrow. That gives the direction only, so the user cannot tell where the trigger is without panning to find it. The trigger time should be readable beside the mark in that case, in a sensible unit, and left out where the plot has no room for it. Views that want the bare mark need a way to turn the reading off through ShowTriggerTime. The mark, arrow and reading should all sit at the top of the plot rectangle, wherever it begins.

The indicator has two looks. When the trigger is within the plot rectangle, a small "T" marks its column. When it is beyond the left or right edge, the "T" is held a few pixels inside that edge and an arrow is drawn next to it. The second look is the one that falls short: the arrow says left or right and nothing more.

A trigger just past the edge and one a thousand screens away produce identical pixels. Someone who has zoomed into a short stretch of a long acquisition sees the arrow and has to pan or zoom out to learn where the trigger is. The renderer has the trigger time in triggerTime, so the information is at hand and simply is not shown.

What I want is a short piece of text on the inner side of the held "T", giving the trigger time. For a trigger that is inside the plot I add nothing, because the horizontal axis already tells the user where the mark stands, and text there would only cover the trace.

I consider showing the distance from the edge to the trigger instead. That would need the world coordinate of the edge, while the branches I am changing work with client pixels. Deriving a time from whole pixels would bring rounding into the number. The absolute trigger time needs no conversion back, and it is also the value a user would use to recentre the plot.

Many views hand over results.TriggerPosition and do nothing else with the indicator, among them the analog demodulation, digital demodulation and pulse views. I therefore make the reading appear by default, so those views gain it without being touched. A view where text at the top edge would be in the way can set ShowTriggerTime to false and keep the bare mark. Making it opt-in would leave every present view with the gap.

The new property on the indicator passes its value to the renderer, in the same write-only form as TriggerPosition. In the renderer, the setter compares with the current value and requests a redraw only on a real change. RequestRedraw comes from the base class, and I expect it to be harmless before the plot is first shown, but that still has to be checked for a view that sets the property during construction.

Room is the main edge case. The text is measured with MeasureString, then placed 4 pixels away from the stem of the "T". The bar of the "T" reaches 2 pixels to each side, so the two do not touch. If the text would cross the opposite edge, or is taller than the rectangle, it is not drawn at all. A clipped number could be misread, and a missing one leaves exactly the direction hint the user has now.

Take a rectangle with Left 0, Top 0, Right 300 and Bottom 200, and a trigger at 0.0125 that maps beyond the right edge. Under the present lines the "T" stands at x 292 and the arrow starts at x 297, and that is everything. Under the new lines both keep those positions, and "12.5 ms" is written so that its measured width ends at x 288. If the measured width is 40, the text starts at x 248. In a rectangle only 40 pixels wide the start would come out at -12, which is left of the rectangle, so only the "T" and arrow appear.

There is a second flaw that the reading would make more obvious. DrawT uses fixed rows 1 to 6, whereas DrawArrow takes its row from r.Top + 3. These agree only when the rectangle starts at row 0. With r.Top equal to 20, the present code puts the "T" at rows 1 to 6 and the arrow at row 23, so the two come apart. Text placed from r.Top would then stand next to the arrow and away from the "T".

I solve that by passing the rectangle to DrawT and adding r.Top to its rows. With Top at 20 the "T" occupies rows 21 to 26, the arrow stays at 23 and the text begins at 20. With Top at 0 the rows are still 1 to 6. This also moves the ordinary in-range "T" in a plot whose rectangle starts lower down, which is intended, because the horizontal checks already treat the same rectangle as the bounds of the mark.

The number needs a unit that suits its size, since trigger times can plausibly run from nanoseconds to seconds. I choose between s, ms, us and ns by magnitude and keep up to three decimals. The magnitude is taken with Math.Abs, so a negative time of -0.0025 reads "-2.5 ms" and does not fall through to nanoseconds. Exactly zero reads "0 s". The value is probably in seconds, as this is a time plot, and that assumption deserves a look against the results that feed it.

The text uses the same dark red as the pen, so it reads as part of the mark. The font is a single static instance at 7 points in the generic sans serif family. Creating one in every draw would hold font handles until the finalizer runs, and one for each indicator gains nothing, as the font never varies.

The reading is built at draw time from triggerTime. That keeps it in step with the position of the mark, and the cost is one format and one measurement, only while the trigger is off the plot. The two summaries that describe the edge case have to mention the time as well, otherwise they would tell only half of what is drawn.

A test should draw into a bitmap with the trigger beyond each edge and check that pixels appear on the inner side of the "T", and that they are absent with ShowTriggerTime set to false. It should repeat this with a very narrow rectangle, where only the mark and arrow may appear, and with a rectangle whose Top is not 0, where no part of the mark may lie above it. The unit boundaries are worth pinning too: 1 gives "1 s", 0.5 gives "500 ms", and 0 gives "0 s".

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A subplot that marks the trigger position of a time plot with a "T".
 	/// When the trigger lies outside the visible area the "T" is drawn at
-	/// the edge together with an arrow pointing towards the trigger.
+	/// the edge together with an arrow pointing towards the trigger and,
+	/// where there is room for it, the trigger time.
 	/// </summary>
 	public class TimePlotTriggerIndicator : Subplot
 	{
@@ -23,6 +24,18 @@
 		}
 
 		/// <summary>
+		/// Whether the trigger time is written beside the "T" while the trigger lies outside
+		/// the visible area. On by default.
+		/// </summary>
+		public bool ShowTriggerTime
+		{
+			set
+			{
+				tRenderer.ShowTriggerTime = value;
+			}
+		}
+
+		/// <summary>
 		/// The result holding the trigger position to show.
 		/// </summary>
 		public IScalarResult TriggerPosition
@@ -35,13 +48,17 @@
 
 		/// <summary>
 		/// Draws a small "T" near the top edge, clamped to the plot edges with an arrow when the
-		/// trigger lies outside the visible range.
+		/// trigger lies outside the visible range. The trigger time is then written beside it.
 		/// </summary>
 		private class TriggerRenderer : Renderer
 		{
 			private bool valid;
 			private IScalarResult triggerPosition;
 			private Pen pen = Pens.DarkRed;
+			private Brush timeBrush = Brushes.DarkRed;
+			// Shared by all indicators, as it never varies.
+			private static readonly Font timeFont = new Font(FontFamily.GenericSansSerif, 7f);
+			private bool showTriggerTime = true;
 			/// <summary>
 			/// Used only until the first value change arrives, and then only if the result is
 			/// valid.
@@ -62,19 +79,42 @@
 					// both stay inside the rectangle.
 					if(x < r.Left)
 					{
-						DrawT(g, r.Left + 7);
+						DrawT(g, r, r.Left + 7);
 						DrawArrow(g, r, r.Left + 2, true);
+						DrawTime(g, r, r.Left + 7, true);
 						return;
 					}
 					// Off the right edge, the offsets are 8 and 3 pixels, mirroring the left case.
 					if(x > r.Right)
 					{
-						DrawT(g, r.Right - 8);
+						DrawT(g, r, r.Right - 8);
 						DrawArrow(g, r, r.Right - 3, false);
+						DrawTime(g, r, r.Right - 8, false);
 						return;
 					}
-					DrawT(g, x);
-				}
+					DrawT(g, r, x);
+				}
+			}
+
+			/// <summary>
+			/// Writes the trigger time on the inner side of a "T" held at an edge at x.
+			/// </summary>
+			private void DrawTime(Graphics g, Rectangle r, int x, bool left)
+			{
+				if(!showTriggerTime)
+				{
+					return;
+				}
+				string text = FormatTime(triggerTime);
+				SizeF size = g.MeasureString(text, timeFont);
+				// The bar of the "T" reaches 2 pixels to each side, so 4 pixels keep the text clear.
+				float textLeft = left ? x + 4 : x - 4 - size.Width;
+				// A clipped number could be misread, so it is left out when it does not fit.
+				if(textLeft < r.Left || textLeft + size.Width > r.Right || size.Height > r.Height)
+				{
+					return;
+				}
+				g.DrawString(text, timeFont, timeBrush, textLeft, r.Top);
 			}
 
 			private void DrawArrow(Graphics g, Rectangle r, int x, bool left)
@@ -98,10 +138,31 @@
 				}
 			}
 
-			private void DrawT(Graphics g, int x)
-			{
-				g.DrawLine(pen, x - 2, 1, x + 2, 1);
-				g.DrawLine(pen, x, 1, x, 6);
+			private void DrawT(Graphics g, Rectangle r, int x)
+			{
+				g.DrawLine(pen, x - 2, r.Top + 1, x + 2, r.Top + 1);
+				g.DrawLine(pen, x, r.Top + 1, x, r.Top + 6);
+			}
+
+			/// <summary>
+			/// Formats a time in the largest unit that gives a magnitude of at least 1, down to ns.
+			/// </summary>
+			private static string FormatTime(double seconds)
+			{
+				double magnitude = Math.Abs(seconds);
+				if(magnitude >= 1 || magnitude == 0)
+				{
+					return seconds.ToString("0.###") + " s";
+				}
+				if(magnitude >= 1e-3)
+				{
+					return (seconds * 1e3).ToString("0.###") + " ms";
+				}
+				if(magnitude >= 1e-6)
+				{
+					return (seconds * 1e6).ToString("0.###") + " us";
+				}
+				return (seconds * 1e9).ToString("0.###") + " ns";
 			}
 
 			public override RenderingPlaneType RenderingPlane
@@ -109,6 +170,18 @@
 				get
 				{
 					return RenderingPlaneType.Overlay;
+				}
+			}
+
+			public bool ShowTriggerTime
+			{
+				set
+				{
+					if(showTriggerTime != value)
+					{
+						showTriggerTime = value;
+						base.RequestRedraw();
+					}
 				}
 			}
 
